A cash count sheet reports its variance as one net amount, counted minus expected over the balancing classes. If one class is 5.00 over and another is 5.00 short, the net is 0.00 and the sheet looks balanced, although money sits in the wrong class. Anyone reviewing the count should be able to read the total over and the total short separately, as amounts and as formatted currency, and to ask whether the two hide each other. Shortages stay negative, so both add up to the net. Existing totals and overflow handling must not change.

The count sheet offers three figures that bear on how far a count is off. Counted and Expected each sum over the items flagged IsBalancingClass, and DisplayVariance formats Counted minus Expected. The third, Variance, is not money at all: it is the number of items whose own Variance is nonzero. Nothing in between says how much is over and how much is short.

The cause of the gap is the order of the arithmetic. The present code sums the counted side, sums the expected side, and subtracts only at the end. By then a surplus in one class has already paid for a deficit in another, and no later step can pull them apart. The difference has to be taken per item, before anything is added up.

Take two balancing classes, one counted at 105.00 against an expected 100.00, the other counted at 45.00 against an expected 50.00. Today Counted is 150.00, Expected is 150.00 and DisplayVariance formats 0.00. Variance probably says 2, if each item works out its variance as counted minus expected, but that tells the reader only that something is off and not by how much or in which direction. With the split, Over is 5.00 and Short is -5.00, and the sheet stops looking clean.

The plain case should stay plain. With a single balancing class counted at 95.00 against 100.00, DisplayVariance formats -5.00 now and goes on doing so. Over is then 0 and Short is -5.00, so the split adds nothing surprising when there is only one direction to report.

I keep Short negative instead of turning it into a magnitude. DisplayVariance already shows a shortage with a minus sign, and a screen that prints -5.00 on one row and 5.00 for the same shortage on the next invites misreading. The sign also gives a simple rule: Over plus Short equals Counted minus Expected. That rule is easy to document and easy to check.

Which items take part matters just as much. Variance looks at every item, while the money totals look only at the balancing classes. I follow the money totals, because otherwise the rule above breaks and the split no longer explains the net amount beside it. Items outside the balancing classes may also be held in another currency, though that would have to be checked in the item code. The consequence is that Variance can be nonzero while Over and Short are both 0, so the comment on Variance should say that the two cover different sets.

For the per-item difference I use i.Counted minus i.Expected and not the item's own Variance member. The file shows only that Variance is compared with zero; its sign convention belongs to the item. Counted and Expected are exactly what the sheet totals are built from, so the split agrees with them by construction. Math.Max against 0m keeps the surpluses and Math.Min against 0m keeps the shortages, and an item that matches exactly contributes zero to both.

Both existing getters carry the same block: a sum in a try, and a catch for OverflowException that shows CountSheetOverflow, logs a message and leaves the result at 0. Two more sums would mean two more copies. I would rather have one private helper that takes the amount to add per item and owns that handling. Counted and Expected then pass i.Counted and i.Expected to it and keep the same filter, the same error, the same log text and the same 0 after an overflow.

The helper covers one thing that a careless version would miss. The subtraction inside Over and Short can itself overflow for extreme values, not only the running sum. Because the selector runs while Sum enumerates the items, and that happens inside the try, both kinds of overflow land in the same catch. The add-up rule therefore has one exception, a sum that overflowed and came back as 0, and the comments should admit that.

A reader could compare Over and Short by hand, but the question that matters is whether they hide each other, so I give it its own boolean, HasOffsettingVariance. It is true when Over is above zero and Short is below zero. It does not demand that the net be exactly zero: 5.00 over with 3.00 short nets to 2.00, and that 2.00 understates both sides just as badly. In the two-class example it is true, and in the 95.00 case it is false.

The flag also behaves sensibly after an overflow. If Over overflows it returns 0, the condition stops there, and Short is not evaluated, so one read of the flag shows the error at most once. Each separate read of Over or Short can show it again, which is already how Counted and Expected behave, and I leave that alone.

Formatting follows the existing display members: DisplayOver and DisplayShort pass the amounts through m_OP.CurrencyToString, so they look like DisplayVariance. All of the new members compute on read, just as the present totals do, which means there is no stored state to go stale when an entry changes. The comment at the top of the file lists the figures that are recomputed this way, so Over and Short belong in that list.

Callers are not disturbed. The code that builds a CountTotal from Counted, Expected, Variance and ShowBlindTotals gets the same values as before, and the test that expects DisplayVariance to print -5.00 still has its member with its meaning intact. One caution is for whoever puts the split on a screen: together with the counted amounts it gives away the expected figures, so it probably needs the same treatment as the variance when totals are to stay blind.

Tests should pin the two-class case, with Over at 5.00, Short at -5.00, the flag true and DisplayVariance still formatting zero. They should also pin the single shortage, an exact match where both amounts are 0, and a non-balancing item with a difference that changes neither amount. A mixed case such as 5.00 over and 3.00 short is worth having for the sum of 2.00 and for the flag. Finally, an overflow test on Counted guards the move into the shared helper: it should still return 0 and raise the same error.

@@ -3,10 +3,11 @@
  * constructor loads the count sheet record, the cash count threshold, the template and a balancing
  * class, then calls InitializeCountSheet. That method fills the reason list, one Item per cash
  * management class (keyed by class ID) with its receptacle balance, the pages with their filtered
- * groups, and a totals index with one TotalsPageGroup per kept group. Counted, Expected and
- * Variance are recomputed from Items on every read, so they reflect whatever the Items hold at
- * that moment. A totals page is appended after all other pages, but only if at least one page was
- * built.
+ * groups, and a totals index with one TotalsPageGroup per kept group. Counted, Expected,
+ * Variance, Over and Short are recomputed from Items on every read, so they reflect whatever the
+ * Items hold at that moment. Over and Short split the net variance amount by direction, so that
+ * surpluses and shortages in different classes do not hide each other. A totals page is appended
+ * after all other pages, but only if at least one page was built.
  */
 using System;
 using System.Collections.Generic;
@@ -118,24 +119,16 @@
         {
             get
             {
-                decimal counted = 0;
-                try
-                {
-                    counted = Items.Values.Where(i => i.IsBalancingClass).Sum(i => i.Counted);
-                }
-                catch (OverflowException)
-                {
-                    m_OP.ShowError(OpsText.EErrorIds.CountSheetOverflow);
-                    CMLogger.LogAlways("CountSheet: decimal overflow!");
-                }
-                return counted;  
+                return SumBalancingItems(i => i.Counted);
             }    
         }
 
         /// <summary>
         /// Variance is a number of items, not an amount: it counts the items whose own Variance is
         /// nonzero. For example, variances of 0, -5 and 2 give 2. DisplayVariance computes the
-        /// amount separately.
+        /// net amount separately, and Over and Short split that amount by direction. Those amounts
+        /// cover the balancing-class items only, while this number covers all items, so it can be
+        /// nonzero when Over and Short are both 0.
         /// </summary>
         public long Variance
         {
@@ -153,17 +146,47 @@
         {
             get
             {
-                decimal expected = 0;
-                try
-                {
-                    expected = Items.Values.Where(i => i.IsBalancingClass).Sum(i => i.Expected);
-                }
-                catch (OverflowException)
-                {
-                    m_OP.ShowError(OpsText.EErrorIds.CountSheetOverflow);
-                    CMLogger.LogAlways("CountSheet: decimal overflow!");
-                }
-                return expected;
+                return SumBalancingItems(i => i.Expected);
+            }
+        }
+
+        /// <summary>
+        /// Over sums Counted minus Expected over those balancing-class items that were counted
+        /// above their expected amount. For example, items that are off by 5.00, -3.00 and 0 give
+        /// 5.00. It is never negative, and 0 is returned after an overflow.
+        /// </summary>
+        public decimal Over
+        {
+            get
+            {
+                return SumBalancingItems(i => Math.Max(i.Counted - i.Expected, 0m));
+            }
+        }
+
+        /// <summary>
+        /// Short sums Counted minus Expected over those balancing-class items that were counted
+        /// below their expected amount. The result keeps its minus sign, so items that are off by
+        /// 5.00, -3.00 and 0 give -3.00. Over plus Short equals Counted minus Expected, unless one
+        /// of the sums overflowed and was returned as 0.
+        /// </summary>
+        public decimal Short
+        {
+            get
+            {
+                return SumBalancingItems(i => Math.Min(i.Counted - i.Expected, 0m));
+            }
+        }
+
+        /// <summary>
+        /// HasOffsettingVariance is true when some balancing-class items are over and others are
+        /// short, so that the net variance amount understates both. The net amount does not have
+        /// to be 0 for this.
+        /// </summary>
+        public bool HasOffsettingVariance
+        {
+            get
+            {
+                return Over > 0 && Short < 0;
             }
         }
 
@@ -184,6 +207,23 @@
         public string DisplayVariance
         {
             get { return m_OP.CurrencyToString(Counted - Expected); }
+        }
+
+        /// <summary>
+        /// The total of all surpluses, formatted like DisplayVariance.
+        /// </summary>
+        public string DisplayOver
+        {
+            get { return m_OP.CurrencyToString(Over); }
+        }
+
+        /// <summary>
+        /// The total of all shortages, formatted like DisplayVariance. The amount passed to the
+        /// currency formatting is negative or 0.
+        /// </summary>
+        public string DisplayShort
+        {
+            get { return m_OP.CurrencyToString(Short); }
         }
 
         public decimal Balance { get; set; }
@@ -425,6 +465,28 @@
         #region Helper Methods
 
         /// <summary>
+        /// Adds up the given amount over the items flagged IsBalancingClass. An OverflowException
+        /// from the sum, or from the amount of a single item, is shown and logged, and 0 is
+        /// returned.
+        /// </summary>
+        private decimal SumBalancingItems(Func<Item, decimal> amount)
+        {
+            decimal total = 0;
+            try
+            {
+                // The amount is evaluated while Sum enumerates the items, so its own arithmetic is
+                // covered by the catch below as well.
+                total = Items.Values.Where(i => i.IsBalancingClass).Sum(amount);
+            }
+            catch (OverflowException)
+            {
+                m_OP.ShowError(OpsText.EErrorIds.CountSheetOverflow);
+                CMLogger.LogAlways("CountSheet: decimal overflow!");
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The event is raised only when at least one handler is attached.
         /// </summary>
         protected void OnPropertyChanged(string name)
